The spring maths in the easing class writes the response-to-frequency conversion twice, and the exponential decay again in the critically damped branch. State each formula once, so the curve and its settle time cannot drift apart. Every returned value must stay the same.

Spring and SpringSettleTime each compute omega as 2 * Math.PI / response. The settle time only makes sense if it describes the same spring that Spring draws, so that conversion is one rule kept in two copies. Motion.cs uses both: it takes a duration from SpringSettleTime and samples Spring over it, so a change to one copy alone would leave animations ending too early or too late. Inside Spring there is a second repetition: the critically damped branch writes Math.Exp(-omega * seconds), while the oscillating path computes an envelope with the same exponential and zeta in front.

I give the conversion a small private helper, which also takes over the worked example for response 0.5, and compute the envelope before the branch so both formulas multiply by it. I leave the two damping clamps apart. Spring accepts 0, a spring that never dies down, while the settle time floors zeta at 0.05 to stay finite; merging them would change results. I also keep the critical branch, because at zeta = 1 damped is 0 and the general formula would divide by it.

The envelope is safe to share because zeta is clamped to at most 1, so the branch runs only when it is exactly 1, and multiplying by -1 is exact in floating point. With response 0.5, damping 1 and 0.1 seconds, the present branch evaluates 1 - e^(-1.257) * 2.257, about 0.358; the new one gets the same exponent from -zeta * omega * seconds and returns the same number. With damping 0.5 the envelope is about 0.53 before and after. The settle time for response 0.5 and damping 1 remains about 0.55 seconds.

The early return for NaN or non-positive seconds still comes first, and no public signature changes. A test should pin Spring at damping 0, 0.5 and 1 for a few times, plus the settle time at damping 0 and 1, against values taken from the present formulas.

@@ -75,26 +75,35 @@
     {
         if (double.IsNaN(seconds) || seconds <= 0) return 0;
 
-        // With response 0.5, omega = 2π / 0.5 ≈ 12.57 rad/s.
-        var omega = 2 * Math.PI / response;
+        var omega = AngularFrequency(response);
         var zeta = Math.Clamp(dampingFraction, 0, 1);
+        var envelope = Math.Exp(-zeta * omega * seconds);
 
         // At zeta = 1 the spring is critically damped and never passes 1. Below 1 it overshoots
         // and oscillates around 1.
         if (zeta >= 1)
-            return 1 - Math.Exp(-omega * seconds) * (1 + omega * seconds);
+            return 1 - envelope * (1 + omega * seconds);
 
         var damped = omega * Math.Sqrt(1 - zeta * zeta);
-        var envelope = Math.Exp(-zeta * omega * seconds);
 
         return 1 - envelope
             * (Math.Cos(damped * seconds) + zeta * omega / damped * Math.Sin(damped * seconds));
     }
 
+    /// <summary>
+    /// Pulsation propre du ressort, en rad/s, pour une réponse donnée en
+    /// secondes. Partagée par la courbe et par son temps d'atterrissage.
+    /// </summary>
+    private static double AngularFrequency(double response)
+    {
+        // With response 0.5, omega = 2π / 0.5 ≈ 12.57 rad/s.
+        return 2 * Math.PI / response;
+    }
+
     /// <summary>Temps d'atterrissage à 0,1 % de la valeur cible.</summary>
     public static double SpringSettleTime(double response, double dampingFraction)
     {
-        var omega = 2 * Math.PI / response;
+        var omega = AngularFrequency(response);
         // Zeta is floored at 0.05 so an undamped spring still gets a finite time. ln(1000) /
         // (zeta·omega) is when the envelope e^(−zeta·omega·t) falls to 0.001. For example,
         // response 0.5 with damping 1 gives 6.91 / 12.57 ≈ 0.55 s.
